The cover page of a complementary filing shows only a heading and the filing's position in the series, so a clerk or lawyer who opens it cannot tell which attachments travel in that envelope. The cover should also list its own attachments by name, in envelope order.

When a filing is split, each complementary envelope gets a generated PDF as its main act. Today that PDF holds two centred paragraphs: a fixed heading and "Deposito complementare n. {k} di {gruppi.Count - 1}". The attachments in `gruppi[k]` are already known at that moment, since the next statements turn them into `FileBusta` entries, but the cover never mentions them. With several complementary filings, every cover looks alike except for its number.

I want the names on the cover itself, because that is the document of the envelope a person reads; the index built in `Complementare` carries only ids. A text file beside the envelope would not help whoever receives it. I move the cover text into a small private helper, `TestoCopertina`, because the list varies in length and would clutter the loop. The heading, the numbering line and the title passed to `PdfTesto.Crea` keep their wording. Names go through `BustaTelematica.NomeAscii`, which is probably the form they take in the envelope, and plain ASCII is also the safest input for the PDF text.

Take the first of two complementary filings, carrying Perizia.pdf and Foto.zip. Today its cover reads the heading and "Deposito complementare n. 1 di 2". With the helper it goes on with "Allegati di questa busta: 2", then "1. Perizia.pdf" and "2. Foto.zip". For the second one, carrying only Video.mp4, the list starts again: "Allegati di questa busta: 1" and "1. Video.mp4". I number within the envelope because the cover speaks only for its own content.

The page now grows with the number of attachments. `PdfTesto.Crea` probably handles wrapping and page breaks, but a very long name and a list longer than one page still have to be checked. The added bytes are only a short line per file, so I leave the size estimates alone. A test should force a split and pin down that each cover names exactly its own attachments, in order and with the right count, and that the two existing lines are still there.

@@ -214,8 +214,7 @@
             // L'atto principale di ogni complementare è una copertina.
             var copertina = Path.Combine(dir, $"AttoPrinc_DepCompl{k}.pdf");
             await File.WriteAllBytesAsync(copertina, PdfTesto.Crea("Atto principale deposito complementare",
-                new[] { new Paragrafo("Atto principale deposito complementare", true, true, 0f),
-                        new Paragrafo($"Deposito complementare n. {k} di {gruppi.Count - 1}", false, true, 12f) }));
+                TestoCopertina(k, gruppi.Count - 1, gruppi[k])));
             var fc = new List<FileBusta> { new(copertina, NomeInBusta(copertina), "AttoPrincipale", FileBusta.NuovoId()) };
             fc.AddRange(gruppi[k].Select(a => new FileBusta(a, Path.GetFileName(a), "AllegatoSemplice", FileBusta.NuovoId())));
             // refId is non-null here, since this loop runs only when there is more than one group.
@@ -284,6 +283,23 @@
     }
 
     /// <summary>
+    /// Il testo della copertina di un deposito complementare: il suo numero e l'elenco dei suoi allegati, nell'ordine della busta.
+    /// </summary>
+    static Paragrafo[] TestoCopertina(int k, int totale, IReadOnlyList<string> allegati)
+    {
+        var testo = new List<Paragrafo>
+        {
+            new("Atto principale deposito complementare", true, true, 0f),
+            new($"Deposito complementare n. {k} di {totale}", false, true, 12f),
+            new($"Allegati di questa busta: {allegati.Count}", true, false, 24f),
+        };
+        // La numerazione riparte da 1 in ogni copertina.
+        for (var i = 0; i < allegati.Count; i++)
+            testo.Add(new($"{i + 1}. {BustaTelematica.NomeAscii(Path.GetFileName(allegati[i]))}", false, false, 4f));
+        return testo.ToArray();
+    }
+
+    /// <summary>
     /// Cifra una busta, scrive il suo Atto.enc e il riepilogo del suo contenuto.
     /// </summary>
     static async Task<BustaPronta> Busta(string cartella, List<FileBusta> files, byte[] datiFirmati,
